On the controller enable settings page, any change to the product data throws away the unlock option the user has picked but not yet saved, even when the controller series and the offered options stay the same. The user's choice should survive such changes. Only when the other option list comes into use should the page return to that series' default, and show it.

ProductData_PropertyChanged does not look at what changed. For every property notification it calls SwitchDropdownList and then SetDefaultValue, so the selection goes back to the series default even if the notification has nothing to do with the controller. The option list depends only on whether Controller is set and its Series equals "BL", so most product data changes probably leave the list as it was. In those cases there is no reason to touch the selection, and a user who then saves without looking again stores something they did not pick.

The condition I want is "a different list is now in use". SwitchDropdownList already works out which list applies, so it is the right place to answer that. It can compare the list it picks with the one UnlockSelector already holds, return false if they are the same object, and otherwise assign, notify and return true. Comparing references is enough because UnlockSelector is always set to ListBLSeries or ListCSeries itself. Filtering on the property name in the event arguments would be more fragile: it ties the page to names in the product data and would still reset the choice when a controller is replaced by another of the same series. Carrying a choice over to the other list whenever it is also offered there is possible too, but a different series has its own default, and I prefer that the user starts from it.

The order of notifications matters as well. At present SwitchDropdownList raises PropertyChanged for UnlockSelection before SetDefaultValue runs, so a bound control is told to read the selection while it still has its old value. Since SetDefaultValue raises nothing itself, the handler should announce UnlockSelection after the default is in place. The notification therefore moves out of SwitchDropdownList and into the handler, where it is raised only if the selection has been reset.

Take a controller with Series "BL" and a user selection of 18. If some other product data property changes, the present handler puts the BL default in place of 18. With the new one, ListBLSeries is picked again, SwitchDropdownList returns false and 18 stays. If Controller then becomes null, ListCSeries is picked, the method returns true, and the selection becomes the default for that list and is announced. If the "BL" controller comes back afterwards, the BL default applies and 18 is not restored; I accept that, because the list really has changed twice.

On the very first call UnlockSelector is still null, so the comparison fails and the list is assigned as before; a caller that ignores the return value is unaffected. A selection that has already been saved is now also left alone while the list stays the same. Tests should pin down that an unrelated change keeps the selection, that a series change in either direction gives the new default, and that UnlockSelection is announced once the default can be read. The summary comment at the top has to change too, since it says both list and default are refreshed on every change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which inputs may unlock the controller, and stores that choice in the model
  * on save. There are two fixed option lists. The list shown and the default selection depend on
- * whether the product's controller series is "BL", and both are refreshed whenever product data
- * changes. The selection stays in the view model until SaveSettings copies it into
+ * whether the product's controller series is "BL". The series is checked again whenever product
+ * data changes, but the selection returns to the default only if the other list comes into use.
+ * The selection stays in the view model until SaveSettings copies it into
  * Model.UnlockSelector and finishes the page. If the model value later changes to something that
  * differs from the selection, IsValidated is cleared.
  */
@@ -138,25 +139,40 @@
 
         private void ProductData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any product data property change picks the list again and resets the selection to
-            // that series' default, replacing a choice that has not been saved.
-            SwitchDropdownList();
-            SetDefaultValue();
+            // While the same list stays in use, the current selection is kept, so a choice that
+            // has not been saved survives unrelated product data changes.
+            if (SwitchDropdownList())
+            {
+                SetDefaultValue();
+                // SetDefaultValue raises no PropertyChanged, so the new default is announced here.
+                OnPropertyChanged(() => UnlockSelection);
+            }
         }
 
-        private void SwitchDropdownList()
+        /// <summary>
+        /// Picks the list that fits the controller series. Returns true if this is a different
+        /// list from the one used so far.
+        /// </summary>
+        private bool SwitchDropdownList()
         {
+            List<ComboBoxEntryUint> list;
             if (Model.ProductData.Controller != null && Model.ProductData.Controller.Series == "BL")
             {
-                UnlockSelector = ListBLSeries;
+                list = ListBLSeries;
             }
             else
             {
-                UnlockSelector = ListCSeries;
+                list = ListCSeries;
             }
 
+            if (ReferenceEquals(UnlockSelector, list))
+            {
+                return false;
+            }
+
+            UnlockSelector = list;
             OnPropertyChanged(() => UnlockSelector);
-            OnPropertyChanged(() => UnlockSelection);
+            return true;
         }
     }
 }
